League progress notifications don't carry enough to draw a progress bar. They give the league, the medal count and the medals still needed, but not which league comes next, what it asks for, or whether the player can now level up. Listeners have to piece that together from live state, which need not match the medal being shown. The notification sent on level-up carries no details at all.

Every progress notification from the league manager should describe the full step, including a 0-to-1 fraction, and screens should be able to ask for the same picture at any time. Existing senders and listeners must keep working.

The progress notification is meant to let a screen follow the player's medals one at a time, and today it only half does that. LeagueProgressNotification has three fields: leagueType, medalCount and medalsRemaining. A listener that wants to fill a bar also needs the total the next league asks for, and one that wants to light up a level-up button needs to know whether that total is reached. Neither is in the payload.

A listener could try adding medalCount and medalsRemaining to recover the total, and sometimes that works. With 5 medals and 3 remaining, a count of 2 posts (6,2) and then (7,1), and both pairs sum to 8. But a remaining value that is clamped at zero breaks the sum: with 12 medals against a requirement of 10, the pair is (12,0), which suggests a requirement of 12. At the last league the remaining value is 0 because there is nothing to earn, and the pair looks just like a requirement met exactly.

The other route is to read the live properties from inside the handler. That is awkward for the coroutine in particular. AddMedalsCoroutine takes local copies, calls PlayFabManager.LeagueAddMedals with the whole count, and only then steps through the medals. If that call updates the local league info straight away, which it probably does, ReadyToLevelUp may already be true while the first medal of the batch is still being shown. The screen would announce a level-up before the bar gets there.

The level-up path has a more obvious hole. _LevelUp posts LeagueProgressUpdated with only the sender and the name, while Reset and the coroutine both attach a payload. A listener therefore has to handle a missing payload at precisely the point where the bar should drop back and show a new target.

So the payload should carry the next league itself, and everything else can be worked out from that. I add a nextLeague field holding a League, null when there is none, and three read-only properties: medalsRequired, progress and readyToLevelUp. Carrying the League instead of a bare number keeps the last league distinct from a league that asks for zero medals, and it gives a screen the next league's name and icon without another lookup.

The alternative is to store a fraction and a flag as extra constructor arguments. I prefer not to, because each sender would then have to calculate them, and the senders could drift apart. Deriving them from medalCount and nextLeague means they always agree with the numbers they travel with.

The level-up rule already exists inside ReadyToLevelUp: false without a next league, otherwise medalCount at least equal to the requirement. I move it unchanged into a static method, MeetsRequirement, which takes the count and the league, and both the live property and the payload call it. ReadyToLevelUp matters beyond display, since the onboarding level-up behaviour and ChallengeManager both branch on it, so its answers have to stay exactly as they are.

The fraction goes in ProgressToward beside it. It divides as float, since two ints would give 0 until the requirement is met, and clamps the result to between 0 and 1. When there is no next league, or the next one asks for no medals, it returns 1. That avoids a division by zero and fits the meaning, because nothing is left to earn. A screen that would rather hide the bar at the last league can check nextLeague for null.

Take the 5-medal example again. Under the present lines the listener receives (6,2) and (7,1) and nothing more. Under the new lines the same three fields arrive with the same values, and nextLeague is the league asking for 8, so progress reads 0.75 and then 0.875 with readyToLevelUp false both times. If the count were 4, the third payload would be (8,0) with progress 1 and readyToLevelUp true, and the fourth (9,-1), still at progress 1 because of the clamp.

That negative remaining value is existing behaviour, and the comment in the loop calls it out, so I leave it alone. The next league is copied before the server call, next to the other two copies, so the scale cannot shift halfway through a batch. The league type is still read live at each step, as it is now. If a level-up lands in the middle of a batch, the remaining steps would report the new type alongside the old target; that mismatch with the copied counts exists already, and I don't widen the work to cover it.

For the moments that are not steps in a batch, I add a CurrentProgress property that builds a payload from the live info. Reset posts it in place of the payload it assembles by hand, and _LevelUp posts it after PlayFabManager.LeagueLevelUp. A screen that opens between notifications can read the same property for its first frame and then reuse its handler code for later updates.

On level-up this relies on the local info being current once LeagueLevelUp returns. Reset makes the same assumption after LeagueReset, and PlayFabManager stores a fresh LeagueInfo with a medal count of 0, so it probably holds here too, but it should be checked. If it does, a player moving up to a league whose successor asks for 10 medals produces count 0, remaining 10 and progress 0, where today the notification has no payload. Listeners that ignore the payload are unaffected; any that treat a missing payload as the sign of a level-up would need to use LeagueUpdated, which is still posted just before.

PlayFabManager also sends this notification by name and builds the payload with three arguments, so that constructor has to stay. I make it forward to the new one with the live next league. PlayFabManager passes the live count and the live MedalsRemaining, so the live next league is the matching value, and its notifications gain the extra details without being touched. The cost is that the short constructor now reads live state, and its comment says so; code stepping through copies should use the longer form.

Tests should pin the fraction and the rule first: 6 of 8 gives 0.75, 12 of 10 gives 1, a null league gives 1 with ready false, and a league asking for 0 gives 1 with ready true. Beyond that, a batch should keep a single nextLeague throughout and the old three fields should be unchanged at every step. A level-up should post a non-null payload, and the three-argument constructor should pick up the live next league.

@@ -4,7 +4,9 @@
  * PlayFabManager.LeagueInfo. Awake sets the static sharedManager that AddMedals, Reset and LevelUp
  * rely on, so those calls must wait until this component has awoken. Each collected challenge adds
  * one medal through a coroutine that posts a progress notification per medal with a delay. LevelUp
- * goes ahead only when the medal count meets the next league's requirement.
+ * goes ahead only when the medal count meets the next league's requirement. Every progress
+ * notification carries the next league it is measured against, and CurrentProgress gives the same
+ * payload on demand to screens that open between notifications.
  */
 using UnityEngine;
 using System.Collections;
@@ -158,7 +160,7 @@
 		PlayFabManager.LeagueReset(firstLeagueId, secondLeagueId);
 		
 		// The progress values are read from Info after LeagueReset has been called.
-		NotificationManager.PostNotification(sharedManager, LeagueProgressUpdated, new LeagueProgressNotification(Info.current.type, Info.medalCount, MedalsRemaining));
+		NotificationManager.PostNotification(sharedManager, LeagueProgressUpdated, CurrentProgress);
 		
 	}
 	
@@ -180,16 +182,18 @@
 	{
 		// Takes local snapshots before the server call. The loop then steps these copies, so
 		// listeners see one medal at a time. Example: 5 medals with 3 remaining and a count of 2
-		// posts (6,2) and then (7,1).
+		// posts (6,2) and then (7,1). Both are measured against the same next league, which asks
+		// for 8 here, so their progress reads 0.75 and then 0.875.
 		int medalsRemaining = MedalsRemaining;
 		int medalCount = Info.medalCount;
+		League nextLeague = Info.next;
 		PlayFabManager.LeagueAddMedals(count);
 		for (int i = 0; i < count; i++)
 		{
 			medalCount++;
 			// Unlike the MedalsRemaining property, this local count is not clamped at zero.
 			medalsRemaining--;
-			NotificationManager.PostNotification(this, LeagueProgressUpdated, new LeagueProgressNotification(Info.current.type, medalCount, medalsRemaining));
+			NotificationManager.PostNotification(this, LeagueProgressUpdated, new LeagueProgressNotification(Info.current.type, medalCount, medalsRemaining, nextLeague));
 			// The wait also follows the last medal, so completion comes about count ×
 			// medalCollectDelay seconds after the start.
 			yield return new WaitForSeconds(medalCollectDelay);
@@ -255,14 +259,54 @@
 		{
 			// When there is no next league, for example after the last league, the player is never
 			// ready to level up, and MedalsRemaining and MedalsRequired both report 0.
-			if (Info.next == null)
-			{
-				return false;
-			}
-			else
-			{
-				return Info.medalCount >= Info.next.medals;
-			}
+			return MeetsRequirement(Info.medalCount, Info.next);
+		}
+	}
+
+	/// <summary>
+	/// The rule for levelling up, shared by ReadyToLevelUp and the progress payload. Without a next
+	/// league the answer is always false.
+	/// </summary>
+	public static bool MeetsRequirement(int medalCount, League next)
+	{
+		if (next == null)
+		{
+			return false;
+		}
+		else
+		{
+			return medalCount >= next.medals;
+		}
+	}
+
+	/// <summary>
+	/// How far a medal count has come toward the next league, from 0 to 1. Example: 6 medals toward
+	/// a league that asks for 8 gives 0.75.
+	/// </summary>
+	public static float ProgressToward(int medalCount, League next)
+	{
+		// With no next league, or one that asks for no medals, nothing is left to earn, so the
+		// progress is full. This also keeps the division below away from zero.
+		if (next == null || next.medals <= 0)
+		{
+			return 1f;
+		}
+		else
+		{
+			// Clamped, so collecting more medals than required still reads as 1.
+			return Mathf.Clamp01((float)medalCount / next.medals);
+		}
+	}
+
+	/// <summary>
+	/// The player's live progress, in the same form that LeagueProgressUpdated carries. A new
+	/// object is built on each access, so a held copy does not follow later changes.
+	/// </summary>
+	public static LeagueProgressNotification CurrentProgress
+	{
+		get
+		{
+			return new LeagueProgressNotification(Info.current.type, Info.medalCount, MedalsRemaining, Info.next);
 		}
 	}
 
@@ -312,7 +356,9 @@
 		PlayFabManager.LeagueLevelUp(Info.next.id);
 
 		NotificationManager.PostNotification(this, LeagueUpdated);
-		NotificationManager.PostNotification(this, LeagueProgressUpdated);
+		// Read after LeagueLevelUp has been called, so the payload describes the new league and
+		// the target that follows it.
+		NotificationManager.PostNotification(this, LeagueProgressUpdated, CurrentProgress);
 		
 	}
 
@@ -359,8 +405,9 @@
 	
 	
 	/// <summary>
-	/// Notification names posted through NotificationManager; LeagueProgressUpdated carries a
-	/// LeagueProgressNotification when the sender supplies one.
+	/// Notification names posted through NotificationManager. This manager always posts
+	/// LeagueProgressUpdated with a LeagueProgressNotification, on a reset, on each medal and on a
+	/// level-up.
 	/// </summary>
 	public const string LeagueProgressUpdated = "leagueProgressUpdated";
 	public const string LeagueUpdated = "leagueUpdated";
@@ -473,7 +520,9 @@
 }
 
 /// <summary>
-/// Payload for LeagueProgressUpdated: the league type, the medal count and the medals still needed.
+/// Payload for LeagueProgressUpdated: the league type, the medal count, the medals still needed and
+/// the next league that the count is measured against. The properties are worked out from these
+/// values, so they describe the posted step and not the live state.
 /// </summary>
 public class LeagueProgressNotification
 {
@@ -481,10 +530,55 @@
 	public int medalCount;
 	public int medalsRemaining;
 
+	/// <summary>
+	/// Null when there is no next league.
+	/// </summary>
+	public League nextLeague;
+
+	/// <summary>
+	/// Measures against the player's live next league. Senders that step through copied counts
+	/// should pass the next league themselves.
+	/// </summary>
 	public LeagueProgressNotification(LeagueType leagueType, int medalCount, int medalsRemaining)
+		: this(leagueType, medalCount, medalsRemaining, LeagueManager.Info.next)
+	{
+	}
+
+	public LeagueProgressNotification(LeagueType leagueType, int medalCount, int medalsRemaining, League nextLeague)
 	{
 		this.leagueType = leagueType;
 		this.medalCount = medalCount;
 		this.medalsRemaining = medalsRemaining;
+		this.nextLeague = nextLeague;
+	}
+
+	/// <summary>
+	/// Total medals the next league asks for, or 0 when there is no next league.
+	/// </summary>
+	public int medalsRequired
+	{
+		get
+		{
+			return nextLeague == null ? 0 : nextLeague.medals;
+		}
+	}
+
+	/// <summary>
+	/// Fraction of the way to the next league, from 0 to 1; 1 when there is no next league.
+	/// </summary>
+	public float progress
+	{
+		get
+		{
+			return LeagueManager.ProgressToward(medalCount, nextLeague);
+		}
+	}
+
+	public bool readyToLevelUp
+	{
+		get
+		{
+			return LeagueManager.MeetsRequirement(medalCount, nextLeague);
+		}
 	}
 }
